When the node behind a SceneNodeDescriptor is gone, or no scene owns it, property access and saving fail with a bare null reference that says nothing about the cause. SaveAs throws it without ever calling its callback, and SaveToLocalFile logs it as ordinary output without the file name. SaveAs should log the reason and report failure through its callback. SaveToLocalFile should log the reason with the file name, and real save exceptions as errors. GetProperty, SetProperty and ResetProperty should still throw, but as an invalid operation stating what was attempted and why it failed. Successful calls must behave as before.

The descriptor holds its node weakly, so every operation has to cope with the node having gone away. The property methods do not. GetProperty, SetProperty and ResetProperty all dereference the result of SceneUtil.GetSceneNode(sceneNode) directly, and the comment in GetProperty admits that it forwards with no check. When the node is gone the caller gets a NullReferenceException, which names neither the property nor the operation, and it looks the same as a bug anywhere else in that long expression.

Saving has a related problem one step further along. SaveAs goes through Scene.RootSceneNode, and its own comment says that Scene is read without a check and that the node needs a parent chain leading to a registered scene. Scene is legitimately null at times: the scene packer tests it against null before going on. In that case SaveAs throws before the save begins, so saveFinished is never invoked. A caller that waits for the callback to close a progress display is left waiting unless it also catches exceptions.

SaveToLocalFile does catch, but what it leaves behind is weak. A null Scene becomes a NullReferenceException inside the try block, and a disk failure becomes whatever exception the save raises. Both go to UnityEngine.Debug.Log with the exception alone. That is the plain message level, so a failed save is easily filtered out with routine output, and the file being written is not mentioned unless the exception happens to carry it.

I want the two groups to keep their own ways of failing. SaveAs already has a failure channel, since null resData ends in a callback with (null, false). A missing scene is the same kind of outcome, a save that cannot start, so I report it the same way and log a warning with the reason. Someone who passes no callback then sees the warning and no exception. That is a visible difference, but it matches how the method already treats null resData.

For the properties I considered returning null from GetProperty and false from SetProperty when the node is gone. I reject that. A null value may well be a real property value, and SetProperty returns whatever the property data reports, so a false would blend with an ordinary refusal. These calls throw today, and continuing to throw keeps a dead node from passing as an answer. InvalidOperationException fits, because the arguments are fine and the state of the descriptor is what is wrong. Code that catches NullReferenceException specifically around these calls would have to change; that is probably rare, but it is worth a search.

Take GetProperty("Light", "Range") on a descriptor whose node has been collected. Under the present lines the key becomes "Light.Range" and the next statement throws a NullReferenceException with no mention of it. Under the new lines the exception is an InvalidOperationException reading "GetProperty failed for Light.Range: the SceneNode is gone." With a live node, both versions hand the same key and type to propertyData.GetProperty and return its result.

There is a second state to tell apart: the node can be alive while its propertyData is null. That too ends in a null reference at the same spot today. One private check, RequirePropertyNode, covers both, and in the second case its message also carries the node's Guid, since there is still a node to ask. It takes the operation and the target as separate strings and formats them only when it throws, because property reads may happen often and I do not want to build a message on every successful one.

RequirePropertyNode returns the node, so the caller goes on with the same strong reference that was just tested. Testing first and resolving again afterwards would leave a small gap in which the weak reference could lose its target. ResetProperty is obsolete, but it fails in the same manner, so it uses the check too, with "all properties" as its target. I leave its cast to ACProperty alone.

For the save side, a short private description of why Scene is null separates three causes: the node is gone, it has no parent, or no registered scene owns it. They call for different responses from whoever reads the log, so one generic sentence would waste the information. As an example, SaveAs with valid resData on a node without a parent throws today and leaves the callback silent. Afterwards the warning starts with "SaveAs failed: the SceneNode has no parent." followed by the Guid, and the callback receives (null, false).

SaveToLocalFile passes the file name into that description, so a missing scene gives "SaveToLocalFile to " plus the name at the start of the warning. Reading Scene stays inside the try block, because an exception raised while the scene is being looked up is swallowed and logged today and should remain so. Exceptions from the save itself move to Debug.LogError with the file name in front and the full exception text after it. Null and empty names are still skipped silently.

Some details stay deliberately as they are. In SaveAs the completion callback still reads Scene when the save ends instead of reusing the value taken at the start, so a successful caller is handed what it gets now. Exceptions thrown by the root node's own SaveAs still reach the caller, because wrapping them could call saveFinished twice if the callback itself is what threw. The comments that speak of missing checks and of Debug.Log have to change along with the behaviour.

Tests should pin down that each of the five property entry points throws InvalidOperationException on a descriptor without a node, and that the text contains the operation and the key. For SaveAs, a node without an owning scene should produce exactly one callback with a null scene and false, and no exception with or without a callback. SaveToLocalFile should never throw in that state, and its warning should contain the file name. A live node in a registered scene should behave as it does today on all of these paths.

@@ -397,12 +397,21 @@
         {
             // Saving always goes through the owning scene's root node, passing this node as the
             // last argument. The callback turns the node-level result into a scene-level one by
-            // reporting the Scene property. Scene is read without a check, so the node needs a
-            // parent chain leading to a registered scene. With null resData the callback is called
-            // at once with (null, false).
+            // reporting the Scene property. The node needs a parent chain leading to a registered
+            // scene. Without one the reason is logged and the callback is called at once with
+            // (null, false), as it is with null resData.
             if (resData != null)
             {
-                Scene.RootSceneNode.SaveAs(resData, (SceneNode node,bool isSuccess)=> {
+                Scene scene = Scene;
+                if (scene == null)
+                {
+                    Logger.LogWarning(DescribeMissingScene("SaveAs"));
+                    if (saveFinished != null)
+                        saveFinished(null, false);
+                    return;
+                }
+
+                scene.RootSceneNode.SaveAs(resData, (SceneNode node,bool isSuccess)=> {
                     if (saveFinished != null)
                         saveFinished(Scene, isSuccess);
                 }, SceneNode);
@@ -415,20 +424,45 @@
 
         public void SaveToLocalFile(string fileName)
         {
-            // Null and empty names are ignored. Any exception from the save, including one from a
-            // null Scene, is logged through Debug.Log instead of being thrown.
+            // Null and empty names are ignored. A missing scene is logged as a warning with its
+            // reason. Any exception from the save is logged as an error with the file name instead
+            // of being thrown.
             if (fileName != null && !string.IsNullOrEmpty(fileName))
             {
                 try
                 {
-                    Scene.RootSceneNode.SaveToLocalFile(fileName, SceneNode, true);
+                    Scene scene = Scene;
+                    if (scene == null)
+                    {
+                        Logger.LogWarning(DescribeMissingScene("SaveToLocalFile to " + fileName));
+                        return;
+                    }
+                    scene.RootSceneNode.SaveToLocalFile(fileName, SceneNode, true);
                 }
                 catch (System.Exception ex)
                 {
-                    UnityEngine.Debug.Log(ex);
-                }
-            }
-
+                    UnityEngine.Debug.LogError(string.Format("SaveToLocalFile to {0} failed: {1}", fileName, ex));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Says why Scene is null, for the log of a save that cannot start.
+        /// </summary>
+        private string DescribeMissingScene(string operation)
+        {
+            SceneNode node = SceneUtil.GetSceneNode(sceneNode);
+            string reason = "no registered scene owns the SceneNode";
+            if (node == null)
+            {
+                reason = "the SceneNode is gone";
+            }
+            else if (node.Parent == null)
+            {
+                reason = "the SceneNode has no parent";
+            }
+            return string.Format("{0} failed: {1}. Guid : {2}", operation, reason, Guid);
         }
 
 
@@ -438,7 +472,7 @@
         [System.Obsolete(@"此方法已弃用", false)]
         public void ResetProperty()
         {
-            (SceneUtil.GetSceneNode(sceneNode).propertyData.ACProperty as ACProperty).SetAllProertyData();
+            (RequirePropertyNode("ResetProperty", "all properties").propertyData.ACProperty as ACProperty).SetAllProertyData();
         }
 
         /// <summary>
@@ -500,10 +534,11 @@
         /// <param name="type">属性类型(细分AC属性，工厂属性，自定义插件属性。目前Host里接口屏蔽，上层只能获取和设置AC属性)</param>
         public object GetProperty(string propertyName, PropertyType type = PropertyType.Default)
         {
-            // Forwards to the node's property data with no check, so the node must still be alive.
+            // Forwards to the node's property data. Throws InvalidOperationException naming the
+            // property when the node is gone or its property data is cleared.
             // The default type Default is 0x3, which equals Factory | Custom in this flags enum,
             // while AC is 0.
-            return SceneUtil.GetSceneNode(sceneNode).propertyData.GetProperty(propertyName, type);
+            return RequirePropertyNode("GetProperty", propertyName).propertyData.GetProperty(propertyName, type);
         }
 
         /// <summary>
@@ -514,7 +549,7 @@
         {
             string strProperyName;
             strProperyName = className + "." + propertyName;
-            return SceneUtil.GetSceneNode(sceneNode).propertyData.GetProperty(strProperyName, type);
+            return RequirePropertyNode("GetProperty", strProperyName).propertyData.GetProperty(strProperyName, type);
         }
 
         /// <summary>
@@ -525,9 +560,9 @@
         /// <param name="type">属性类型(细分AC属性，工厂属性，自定义插件属性。目前Host里接口屏蔽，上层只能获取和设置AC属性)</param>
         public bool SetProperty(string propertyName, object value, PropertyType type = PropertyType.Default)
         {
-            // Returns whatever the property data reports. Like GetProperty, it needs the node to
-            // be alive.
-            return SceneUtil.GetSceneNode(sceneNode).propertyData.SetProperty(propertyName, value, type);
+            // Returns whatever the property data reports. Like GetProperty, it throws when the
+            // node is gone, so false never stands for a missing node.
+            return RequirePropertyNode("SetProperty", propertyName).propertyData.SetProperty(propertyName, value, type);
         }
 
         /// <summary>
@@ -538,7 +573,25 @@
         {
             string strProperyName;
             strProperyName = className + "." + propertyName;
-            return SceneUtil.GetSceneNode(sceneNode).propertyData.SetProperty(strProperyName, value, type);
+            return RequirePropertyNode("SetProperty", strProperyName).propertyData.SetProperty(strProperyName, value, type);
+        }
+
+        /// <summary>
+        /// Resolves the node for a property operation. Throws with the operation and its target
+        /// when the node is gone or its property data is cleared.
+        /// </summary>
+        private SceneNode RequirePropertyNode(string operation, string target)
+        {
+            SceneNode node = SceneUtil.GetSceneNode(sceneNode);
+            if (node == null)
+            {
+                throw new System.InvalidOperationException(string.Format("{0} failed for {1}: the SceneNode is gone.", operation, target));
+            }
+            if (node.propertyData == null)
+            {
+                throw new System.InvalidOperationException(string.Format("{0} failed for {1}: the property data of SceneNode {2} is cleared.", operation, target, node.Guid));
+            }
+            return node;
         }
         #endregion
 
